The query form of GET /FWUpgrades is much narrower than it looks. It looks anything up only when `id=` is the very first parameter, so `?page=1&id=abc` gets a 404. Of repeated ids such as `?id=a&id=b`, it honours only the first. A request with no query at all returns 404 instead of the collection. Clients have to build URLs in one exact shape and cannot fetch several upgrades or the whole list in one call.

The endpoint should:
- look up every `id` parameter wherever it appears in the query;
- return all the matches together;
- return the full collection when no query is given.

The path form `/FWUpgrades/{id}` should keep its current results.

Today `GetFWUpgrades` decides what to do by reading the raw query text. If `Request.QueryString.Value` is null it answers 404 "Request value is null.". If the text starts with the literal `?id=` it takes `Request.Query["id"].FirstOrDefault()` and looks that one key up. If the text is the empty string it answers 404 "Request value is empty.". Anything else falls through to 404 "No matching FWUpgradeses found". The path action `Get(string id)` repeats the same lookup: a `FirstOrDefault` over `FWUpgradesService.FWUpgradeses.content`, then `content?.Add` into a fresh `FWUpgrades` wrapper.

The real weakness is the `StartsWith("?id=")` test. It ties the lookup to the position of the parameter in the URL, which has nothing to do with what the client asks for. `?page=1&id=abc` and `?id=abc&page=1` should mean the same thing, but only the second is served. The test is also case-sensitive, while `Request.Query` itself is not. Then `FirstOrDefault()` on the query value silently drops every repeated `id` after the first, so a client that wants three upgrades has to make three calls. The no-query branch hands back a 404 where a listing endpoint would naturally return the collection it holds.

I want the branching to depend on parsed query content, not on string prefixes. The first test becomes `string.IsNullOrEmpty(Request.QueryString.Value)`, which treats null and empty alike and returns the whole `FWUpgradesService.FWUpgradeses` object. The read happens under the same `semaphore` the lookups use, so the listing never runs in the middle of a lookup. The second test becomes `Request.Query.ContainsKey("id")`, which finds the parameter wherever it stands. The query collection's keys are case-insensitive, so `?ID=abc` is accepted too. Once the null and empty cases are both handled up front, the old `== ""` branch can never be reached, so it goes away, along with its comment about returning 404 instead of the full list. The final fall-through keeps its "No matching FWUpgradeses found" text for queries that carry no id at all.

For the multi-id lookup I pass all values of `Request.Query["id"]` to a private static helper, `AddMatches(FWUpgrades target, IEnumerable<string> ids)`. It walks the ids in the order given, skipping duplicates via `Distinct()`. Each id is looked up with the same `FirstOrDefault(d => d.id == id)` predicate the file already uses, and each match is added through `target.content?.Add`. The helper returns how many ids matched. Both actions then decide between 200 and 404 from that count. The path form calls it with a one-element array, so both routes share one lookup and one notion of "found".

I considered keeping the two lookups inline and only loosening the `StartsWith` check. That would leave the single-id `FirstOrDefault()` in place and would need a loop duplicated in the query action anyway. I also considered splitting a single `id` value on commas. That would invent a second syntax for something ASP.NET Core already models as repeated keys, and it could misread an id that happens to contain a comma. Repeated `id` parameters need no new convention.

The count deliberately counts matches, not additions. The wrapper is created with `new FWUpgrades()`, and the existing code guards every insertion with `content?.`. If a fresh wrapper has no list, nothing is ever added, yet today the action still returns 200 with that wrapper. Counting matches keeps exactly that outcome: found means 200, whatever the wrapper's list does. I keep the `content?.Add` form and the comment explaining it, moved into the helper, so that behaviour stays as it is.

Error handling stays where it was. Each action still wraps the lookup in its own try/catch/finally. The path form still turns an exception into "FWUpgrades fail" and the query form into "No matching fWUpgrades found". The helper lets exceptions propagate rather than catching them itself, so a null `FWUpgradeses` still ends in those same messages. The listing branch has only a try/finally, because reading a static reference and wrapping it in `Ok` gives nothing to translate. Its finally still guarantees the semaphore is released.

A concrete case: `GET /FWUpgrades?page=1&id=abc` with an upgrade "abc" in the collection. Today the query text does not start with `?id=`, is neither null nor empty, and falls through to 404 "No matching FWUpgradeses found". With the new checks, `ContainsKey("id")` is true. `AddMatches` finds "abc", returns 1, and the action answers 200 with the wrapper.

A second case: `GET /FWUpgrades?id=a&id=b&id=zz` where "a" and "b" exist and "zz" does not. Today only "a" is looked up, giving 200 with a wrapper holding at most "a". Afterwards "a" and "b" are both matched in that order, "zz" is skipped, and the count is 2, so the answer is 200 with both. If none of the ids exist, the count is 0 and the answer is 404 "No matching fWUpgrades found", as before.

Edge cases I keep as they are. `?id=` with an empty value still looks up the empty string, because the query collection yields "" for that key, exactly like the old `FirstOrDefault()`. `/FWUpgrades/{id}` gives the same 200/404 results and messages as now. `?id=a&id=a` produces one match rather than two entries, which is what a client listing keys would expect.

Tests should cover:
- an id in a non-first position;
- repeated ids, checking both result order and that unknown ids are skipped;
- duplicated ids;
- a bare `/FWUpgrades` returning 200 with the service collection;
- a query with only unrelated parameters still returning 404 "No matching FWUpgradeses found";
- the path route for a known and an unknown id.

I also add `System.Collections.Generic` for the helper's `IEnumerable<string>` parameter, and update the path action's summary to say the two forms share the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Path form, /FWUpgrades/{id}. The query form below performs the same lookup under the
-        /// same private semaphore.
+        /// Path form, /FWUpgrades/{id}. The query form below performs the same lookup, through
+        /// AddMatches, under the same private semaphore, but accepts several ids at once.
         /// </summary>
         [HttpGet("{id}")]
         public async Task<ActionResult<Schedule>> Get(string id)
@@ -31,14 +32,9 @@
             {
                 FWUpgrades fWUpgrades = new FWUpgrades();
 
-                var fWUpgrade = FWUpgradesService.FWUpgradeses.content?.FirstOrDefault(d =>
-                            d.id == id);
+                // Returning inside the try still releases the semaphore through finally.
+                if (AddMatches(fWUpgrades, new[] { id }) == 0) return NotFound("No matching fWUpgrades found");
 
-                // Returning inside the try still releases the semaphore through finally.
-                if (fWUpgrade == null) return NotFound("No matching fWUpgrades found");
-
-                // The match is added only if the new wrapper already has a content list.
-                fWUpgrades.content?.Add(fWUpgrade);
                 return Ok(fWUpgrades);
             }
             catch (Exception)
@@ -55,27 +51,32 @@
         [HttpGet]
         public async Task<IActionResult> GetFWUpgrades()
         {
-            // Only a query whose first parameter is id= is looked up. Other parameters, or id in a
-            // later position, give 404.
-            if (Request.QueryString.Value == null)
-            {
-                return NotFound("Request value is null.");
-            }
-            else if (Request.QueryString.Value.StartsWith("?id="))
+            // Without a query string the whole collection is returned. Otherwise every id
+            // parameter is looked up wherever it stands in the query; a query without id gives 404.
+            if (string.IsNullOrEmpty(Request.QueryString.Value))
             {
                 await semaphore.WaitAsync();
 
                 try
                 {
-                    string deviceKey = Request.Query["id"].FirstOrDefault();
+                    return Ok(FWUpgradesService.FWUpgradeses);
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }
+            else if (Request.Query.ContainsKey("id"))
+            {
+                await semaphore.WaitAsync();
+
+                try
+                {
                     FWUpgrades fWUpgrades = new FWUpgrades();
 
-                    var fWUpgrade = FWUpgradesService.FWUpgradeses.content?.FirstOrDefault(d =>
-                                    d.id == deviceKey);
-
-                    if (fWUpgrade != null)
+                    // Repeated ids (?id=a&id=b) are all looked up, in the order given.
+                    if (AddMatches(fWUpgrades, Request.Query["id"]) > 0)
                     {
-                        fWUpgrades.content?.Add(fWUpgrade);
                         return Ok(fWUpgrades);
                     }
 
@@ -91,13 +92,32 @@
                     semaphore.Release();
                 }
             }
-            else if (Request.QueryString.Value == "")
+
+            return NotFound("No matching FWUpgradeses found");
+        }
+
+        /// <summary>
+        /// Looks up each requested id in the service collection, in the order given and skipping
+        /// duplicates, and adds every match to target. Returns the number of ids that matched,
+        /// which the callers use to choose between 200 and 404. The caller must hold the semaphore.
+        /// </summary>
+        private static int AddMatches(FWUpgrades target, IEnumerable<string> ids)
+        {
+            int matches = 0;
+
+            foreach (string id in ids.Distinct())
             {
-                // An empty query returns 404 instead of the full list.
-                return NotFound("Request value is empty.");
+                var fWUpgrade = FWUpgradesService.FWUpgradeses.content?.FirstOrDefault(d =>
+                            d.id == id);
+
+                if (fWUpgrade == null) continue;
+
+                // The match is added only if the wrapper already has a content list.
+                target.content?.Add(fWUpgrade);
+                matches++;
             }
 
-            return NotFound("No matching FWUpgradeses found");
+            return matches;
         }
 
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
